When updating a material recipient price goes wrong, the server leaves no trace of how far it got. A failed save does not say which material, recipient, currency or tax rate ids were involved. A failed effective-price scheduling does not say which recipient it was for, which matters when a price moves from one recipient to another. Please make the update report its start, its completion and failures in either of these steps, with the ids needed to investigate. Results, exceptions and the order of work must stay as they are, and a cancelled save should not be reported as an error.

The handler records the old recipient id, maps the DTO, saves the entity, calls AddEventDelay for the assigned recipient, calls it again for the previous one if they differ, and then completes the unit of work. None of these steps says anything. If one throws, the exception simply leaves the handler, and whoever investigates has a stack trace without the ids that explain it. Since the helper calls come before Complete, a scheduling failure also means the unit of work is never completed, and nothing records that consequence either.

Two steps deserve an error entry of their own. The first is the save. The references on the entity are loaded from the DTO's nested ids, and a load of that sort probably hands back a lazy reference without checking that the row exists, so a wrong id would only surface when the save reaches the database. I still have to check that in the repositories, but the entry is useful either way: at that moment the four ids are the natural suspects. The second is the scheduling, where the same method is called for up to two recipients and the failing one is the first thing I would want to know.

For output I use System.Diagnostics.Trace. An injected logger would be the obvious alternative, but it would change the handler's constructor, and anything that builds the handler by hand would have to follow. It would also commit this file to a logging package it does not use now. Trace is in the standard library, needs no registration, and lets the host decide where entries go through its listeners. The controller only builds UpdateMaterialRecipientPriceCommand from an id and a DTO, so nothing changes for it.

I prefer two narrow try blocks to one around the whole body. A single catch would need a separate notion of the current stage to say anything specific, and it would not know which ids are already safe to read. With narrow blocks each message can state its step plainly. Both blocks end in a bare throw, so the same exception continues with its stack intact and the unit of work still stays uncompleted after a failure.

Take price 12 moving from recipient 5 to recipient 9, with the helper throwing on the second call. Today the exception propagates and nothing says whether 9 or 5 was being scheduled. With the change, the trace first has an entry that price 12 is being updated with current recipient 5, then an error saying scheduling failed for recipient 5, with assigned 9 and previous 5, and that the update was not completed. If the first call throws instead, the error names recipient 9 with the same pair. To get this, a local variable holds the recipient in progress and switches to the previous id just before the second call.

When the recipient stays 5, the comparison is false as before and the helper runs once. The trace then holds the starting entry and a completion entry with 5 both as assigned and previous recipient. The completion entry is written only after worker.Complete() returns, so a starting entry without a completion entry or an error points to a failure elsewhere or to a cancellation.

Cancellation needs care at the save, because SaveAsync receives the token. An abandoned request is not a fault, so the filter there lets OperationCanceledException pass without an error entry. The scheduling calls take no token, so I put no such filter on them. I also keep the early entry to values the handler has already read; touching the DTO's nested ids there could move a null failure ahead of the mapping. By the time the save runs, those ids have already been used for loading, so reading them again in the catch adds no new risk.

A test can attach a listener to Trace.Listeners and pin down four things: a move from 5 to 9 produces a start and a completion entry with both ids; a helper failure on the second call names 5 and rethrows the same exception; a failing save lists the four DTO ids; and a cancelled save writes no error. It should also confirm that the helper is still called for 9 first and then 5, and only once when the recipient does not change.

@@ -6,6 +6,8 @@
  * assigned recipient, and again for the previous one if the two differ. Only after that does it
  * complete the unit of work.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
@@ -106,6 +108,8 @@
                 // Example: moving a price from recipient 5 to recipient 9 stores 5 here, and later
                 // both 9 and 5 reach the helper.
                 var previousRecipientId = model.Recipient.Id;
+                Trace.TraceInformation("Material recipient price {0}: updating, current recipient {1}.",
+                    request.Id, previousRecipientId);
                 // The mapper writes first, and the four loaded references assigned after it take
                 // precedence over any values it sets on those properties.
                 MaterialRecipientPriceMapper.MapToDomain(request.MaterialRecipientPriceDto, model);
@@ -122,18 +126,53 @@
                         cancellationToken);
                 // The save happens before any helper call, so the helper is only reached once the
                 // save has not thrown.
-                await _materialRecipientPriceRepository.SaveAsync(model, cancellationToken);
+                try
+                {
+                    await _materialRecipientPriceRepository.SaveAsync(model, cancellationToken);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    // The ids of all four references are reported, as any of them can be the cause.
+                    Trace.TraceError(
+                        "Material recipient price {0}: save failed with material {1}, recipient {2}, " +
+                        "currency {3}, tax rate {4}. {5}",
+                        request.Id, request.MaterialRecipientPriceDto.Material.Id,
+                        request.MaterialRecipientPriceDto.Recipient.Id,
+                        request.MaterialRecipientPriceDto.Currency.Id,
+                        request.MaterialRecipientPriceDto.TaxRate.Id, ex);
+                    throw;
+                }
                 
                 // Scheduling uses the recipient just assigned from the DTO. If the update moves
                 // the price to another recipient, the previous one is scheduled as well.
-                await _recipientEffectiveMaterialPriceHelper.AddEventDelay(model.Recipient.Id, 0L);
-                // When the recipient is unchanged, for example 5 before and 5 after, this is false
-                // and the helper runs once, so no recipient is passed twice.
-                if (previousRecipientId != model.Recipient.Id)
-                    await _recipientEffectiveMaterialPriceHelper.AddEventDelay(previousRecipientId, 0L);
+                var assignedRecipientId = model.Recipient.Id;
+                // Follows the recipient being scheduled, so that a failure can name the right one.
+                var scheduledRecipientId = assignedRecipientId;
+                try
+                {
+                    await _recipientEffectiveMaterialPriceHelper.AddEventDelay(scheduledRecipientId, 0L);
+                    // When the recipient is unchanged, for example 5 before and 5 after, this is false
+                    // and the helper runs once, so no recipient is passed twice.
+                    if (previousRecipientId != assignedRecipientId)
+                    {
+                        scheduledRecipientId = previousRecipientId;
+                        await _recipientEffectiveMaterialPriceHelper.AddEventDelay(scheduledRecipientId, 0L);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(
+                        "Material recipient price {0}: scheduling failed for recipient {1} " +
+                        "(assigned {2}, previous {3}), update not completed. {4}",
+                        request.Id, scheduledRecipientId, assignedRecipientId, previousRecipientId, ex);
+                    throw;
+                }
                 // Both helper calls come before Complete, unlike the create handler. An exception
                 // from the helper therefore prevents the unit of work from being completed.
                 worker.Complete();
+                Trace.TraceInformation(
+                    "Material recipient price {0}: update completed, assigned recipient {1}, previous recipient {2}.",
+                    request.Id, assignedRecipientId, previousRecipientId);
             }
 
             // Unit.Value is MediatR's empty result. It is returned after the using block has
